The practice and challenge reports, and the game counts with total playing time that go with them, always cover everything the current user has ever played. There is no way to ask for one week or one month, so recent training cannot be told apart from years of history. Let a caller limit any of these figures to a period by giving a start, an end, or both. A game belongs to the period in which it began and counts with its full length. Callers that give no period must get exactly the figures they get today.

The reports come in two forms. `GetReportForPractice`, `GetReportForChallenge` and `GetReportForAll` return a start and an end per game, and the two activities summaries return a count and a number of seconds. None of the five takes an argument. They differ only in the `bool?` or `bool` they hand to `GetReport` or `GetActivitiesSummary`, and the only thing those two add to the shared selection of the user's games is `PracticeCondition`. Time never takes part in the selection, so every figure is an all-time figure.

For the lists a caller could work around this by discarding points after the fact, because each `DataPoint` carries its `Start`. For the summaries that is impossible: the query has already collapsed all games into one `COUNT(*)` and one `SUM`, and no date is left to filter on. A caller wanting this month's practice time would have to fetch the list and redo the sum itself. That is the real gap, and it belongs here, in the queries.

I therefore give all five methods two optional bounds, `since` and `until`, and pass them to the two private methods. Both build their SQL from the same pieces, so one small helper next to `PracticeCondition` can supply the extra text for both. That keeps the list and the summary in agreement about what a period contains, which matters if a screen ever shows them side by side. Filtering the lists in C# and only the summaries in SQL would leave two definitions to drift apart.

The period is half open: a game counts when it starts at or after `since` and before `until`. Adjacent weeks can then share a boundary without a game landing in both or in neither, and a caller can pass plain midnights instead of constructing the last instant of a day. Only the start decides. Clipping games at the edges would make the seconds disagree with the `Start` and `End` the lists return, and a game counted in two periods would make the counts add up to too much.

Take a user with two practice games, one on 10 March 2024 from 09:00 to 09:30 and one on 17 March from 10:00 to 11:00. Today `GetActivitiesReportForPractice()` gives a `Count` of 2 and a `Time` of about 5400 seconds, and that is the only answer available. With `since` at 11 March and `until` at 18 March, both at midnight, the new condition drops the first game and the result is a `Count` of 1 and about 3600 seconds. `GetReportForPractice` with the same bounds returns just the point for 17 March.

A game that begins on 17 March at 23:30 and ends at 00:30 is the interesting edge. With `until` at midnight on 18 March it is included, with its whole hour, and a following period that starts at that midnight leaves it out. If the bounds are given the wrong way round nothing matches. The list is then empty, and the summary still works because an aggregate without grouping always yields one row, so the `[0]` is safe and `IFNULL` turns the missing sum into 0.

For the comparison I wrap both sides in `julianday`, which the summary query already applies to `startTime` and `endTime`. A bare `a.startTime >= @p2` would probably work too, but it would compare whatever representation is stored, most likely text, and would depend on every row being written in the same shape. The price is a resolution of about a millisecond, which is irrelevant for games. The bounds are not converted between time zones, so a caller should give them on the same clock as the stored start times, probably local time.

The placeholders follow the order of the arguments: the user is `@p0`, the practice type is `@p1`, so the bounds become `@p2` and `@p3`. I always pass both values and leave out the text for an absent bound. A value that the SQL does not mention is nothing new here, since `GetReport(null)` already passes the practice type while `PracticeCondition` returns an empty string. The new condition starts with its own space, because the practice condition ends directly after `@p1`.

With neither bound given, the helper returns an empty string and the SQL is character for character what it is now, including the `ORDER BY`. The statistics screen, `UIStatsManager`, calls both summaries without arguments, so it compiles as it stands and keeps its all-time totals. Defaults on the existing methods seem better to me than five additional methods that differ only in two parameters.

A test should pin down the unbounded case first: two games, no arguments, both returned and both summed. Then it should place games exactly on `since` and exactly on `until` and expect the first in and the second out, try each bound alone, and check the game that runs past midnight for its full length. `GetReportForAll` deserves its own case, as it is the one path where the period condition follows no practice condition.

@@ -515,53 +515,65 @@
 
     #region Reports
 
-    public static IEnumerable<DataPoint> GetReportForPractice()
-    {
-        return GetReport(true);
+    /// <summary>
+    /// The current user's practice games. As in all reports here, the period takes the games begun
+    /// at or after since and before until, each with its whole length; a bound left out sets no
+    /// limit.
+    /// </summary>
+    public static IEnumerable<DataPoint> GetReportForPractice(DateTime? since = null, DateTime? until = null)
+    {
+        return GetReport(true, since, until);
     }
 
     /// <summary>
     /// Every game that is not free practice.
     /// </summary>
-    public static IEnumerable<DataPoint> GetReportForChallenge()
-    {
-        return GetReport(false);
-    }
-
-    public static IEnumerable<DataPoint> GetReportForAll()
-    {
-        return GetReport(null);
-    }
-
-    /// <summary>
-    /// Count and total seconds of the current user's practice games.
-    /// </summary>
-    internal static DataSummary GetActivitiesReportForPractice()
-    {
-        return GetActivitiesSummary(true);
-    }
-
-    internal static DataSummary GetActivitiesReportForNonPractice()
-    {
-        return GetActivitiesSummary(false);
-    }
-
-    /// <summary>
-    /// The current user's games: practice ones, the others, or (null) all.
-    /// </summary>
-    private static List<DataPoint> GetReport(bool? practice)
-    {
-        return Query("SELECT a.startTime, IFNULL(a.endTime, a.startTime) " + UserMainActivities + PracticeCondition(practice) + " ORDER BY a.startTime",
+    public static IEnumerable<DataPoint> GetReportForChallenge(DateTime? since = null, DateTime? until = null)
+    {
+        return GetReport(false, since, until);
+    }
+
+    /// <summary>
+    /// Every game, free practice or not.
+    /// </summary>
+    public static IEnumerable<DataPoint> GetReportForAll(DateTime? since = null, DateTime? until = null)
+    {
+        return GetReport(null, since, until);
+    }
+
+    /// <summary>
+    /// Count and total seconds of the current user's practice games begun in the period.
+    /// </summary>
+    internal static DataSummary GetActivitiesReportForPractice(DateTime? since = null, DateTime? until = null)
+    {
+        return GetActivitiesSummary(true, since, until);
+    }
+
+    /// <summary>
+    /// Count and total seconds of the current user's other games begun in the period.
+    /// </summary>
+    internal static DataSummary GetActivitiesReportForNonPractice(DateTime? since = null, DateTime? until = null)
+    {
+        return GetActivitiesSummary(false, since, until);
+    }
+
+    /// <summary>
+    /// The current user's games begun in the period: practice ones, the others, or (null) all.
+    /// </summary>
+    private static List<DataPoint> GetReport(bool? practice, DateTime? since, DateTime? until)
+    {
+        return Query("SELECT a.startTime, IFNULL(a.endTime, a.startTime) " + UserMainActivities + PracticeCondition(practice)
+                     + PeriodCondition(since, until) + " ORDER BY a.startTime",
             r => new DataPoint { Start = r.GetDateTime(0), End = r.GetDateTime(1) },
-            LoginManager.CurrentUserData?.Id, (int)TypesDB.GameType.Practice);
-    }
-
-    private static DataSummary GetActivitiesSummary(bool practice)
+            LoginManager.CurrentUserData?.Id, (int)TypesDB.GameType.Practice, since, until);
+    }
+
+    private static DataSummary GetActivitiesSummary(bool practice, DateTime? since, DateTime? until)
     {
         return Query("SELECT COUNT(*), IFNULL(SUM((julianday(IFNULL(a.endTime, a.startTime)) - julianday(a.startTime)) * 86400), 0) "
-                     + UserMainActivities + PracticeCondition(practice),
+                     + UserMainActivities + PracticeCondition(practice) + PeriodCondition(since, until),
             r => new DataSummary { Count = r.GetInt32(0), Time = (float)r.GetDouble(1) },
-            LoginManager.CurrentUserData?.Id, (int)TypesDB.GameType.Practice)[0];
+            LoginManager.CurrentUserData?.Id, (int)TypesDB.GameType.Practice, since, until)[0];
     }
 
     /// <summary>
@@ -570,6 +582,16 @@
     private static string PracticeCondition(bool? practice)
     {
         return practice == null ? "" : practice.Value ? "AND a.typeId = @p1" : "AND a.typeId <> @p1";
+    }
+
+    /// <summary>
+    /// Compares the start of the game with @p2, the first moment of the period, and with @p3, the
+    /// first moment after it; a null bound adds no condition.
+    /// </summary>
+    private static string PeriodCondition(DateTime? since, DateTime? until)
+    {
+        return (since == null ? "" : " AND julianday(a.startTime) >= julianday(@p2)")
+               + (until == null ? "" : " AND julianday(a.startTime) < julianday(@p3)");
     }
 
     #endregion
